When someone turns mean centering off for an autocorrelation plot and then selects the Unscaled type, the box is ticked and locked. If they go on to select another type, the box unlocks but stays ticked, and their earlier choice is silently gone. Trying Unscaled out for a moment therefore changes how the plot is computed afterwards. Leaving Unscaled should bring back the mean centering setting that was in force before it was selected. Unscaled itself must still force centering on, and a choice made for one plot must never carry over to another.

The trouble sits in the branch that runs when the type becomes AutocorrelationType.Unscaled. It ticks checkBoxMeanCentered and writes true into PlotProperties.IsCenteredAroundMean, and the line after the branch disables the box. There is no matching branch for the way out: for any other type the only thing that happens is that IsEnabled becomes true again. The value the user had before is overwritten on the way in, so by the time they leave there is nothing to return to.

A concrete case: IsCenteredAroundMean is false and the box is clear. Selecting Unscaled makes both true. Selecting another type then leaves both true under the present lines, although the user never ticked anything. With the new lines, false is held when Unscaled comes in, the property and the box are true while it is selected, and both go back to false on leaving. If the starting value is true, the result is true throughout, exactly as today.

The simplest remedy would be to stop forcing the property and only show a ticked box. I don't want that, because whatever draws the plot probably reads IsCenteredAroundMean directly, and the disabled box would then show something other than the stored value. Keeping the earlier choice as an extra member on AutocorrelationPlotProperties is also unattractive: those properties are probably saved with the rest of the user's work, and a passing selection in the page is no reason to touch that. So the control itself holds the value, in a nullable bool where null means nothing is held.

The order inside the Unscaled branch matters. Setting IsChecked to true on a clear box raises Checked, and CheckBoxMeanCentered_CheckedChanged copies the box into IsCenteredAroundMean whenever _ModifiedByRefresh is not set. The choice therefore has to be read before the box is touched, otherwise it would always be read as true. I also take it only when nothing is held yet, so that if the handler runs a second time while Unscaled is already selected, the forced true does not replace the real choice.

RefreshView needs care, since it can load different properties into the same control. A held false from one plot must not be applied to another, so I remember which AutocorrelationPlotProperties object the value came from and compare by reference. The held choice survives a refresh only when the object is the same and its type is still Unscaled. Dropping it on every refresh would be shorter, but the page is probably refreshed when the user steps away and comes back, and the choice would then be lost in a very ordinary sequence. If the surrounding wizard swaps in a copied properties object at that point, the choice is dropped and the box simply stays ticked, as it does now; whether it does so still has to be checked.

A plot that is loaded with Unscaled already stored has no earlier choice to bring back. Nothing is held, so moving to another type leaves the stored centering value alone, which matches present behaviour. The held value lives only as long as the control does and is never written anywhere except back into the box and IsCenteredAroundMean.

Setting the box and the property together now happens in two situations, forcing and restoring, so I put the pair in one small method, and clearing the two fields in another. The constructor keeps its empty parameter list, which matters because the wizard page factory creates this control with no arguments for PlotType.Autocorrelation. No message or default value changes.

A test should pin down the round trip from false through Unscaled and back to false, checking the box, the property and IsEnabled at each step, and the same trip starting from true. It should also refresh with the same object while Unscaled is selected and expect the choice to survive, then refresh with a different object stored as Unscaled and expect its own centering value to remain after leaving that type.

@@ -21,6 +21,12 @@
 
 public partial class AutocorrelationPlotPropertiesControlWPF : PlotPropertiesControlWPF
 {
+    // Mean centering as it stood before Unscaled forced it on, or null when no choice is held.
+    private bool? _MeanCenteredBeforeUnscaled;
+
+    // The properties the held choice was taken from, so that it is never applied to another plot.
+    private AutocorrelationPlotProperties _MeanCenteredSource;
+
     public AutocorrelationPlotPropertiesControlWPF()
     {
         InitializeComponent();
@@ -73,6 +79,13 @@
         // other types.
         checkBoxMeanCentered.IsEnabled = PlotProperties.AutocorrelationType != AutocorrelationType.Unscaled;
         checkBoxMeanCentered.IsChecked = PlotProperties.IsCenteredAroundMean;
+
+        // A held choice survives a refresh only while the same properties are still Unscaled.
+        if (PlotProperties.AutocorrelationType != AutocorrelationType.Unscaled
+            || !ReferenceEquals(_MeanCenteredSource, PlotProperties))
+        {
+            ForgetMeanCenteredChoice();
+        }
         
         _ModifiedByRefresh = false;
     }
@@ -141,8 +154,20 @@
         
         if(PlotProperties.AutocorrelationType == AutocorrelationType.Unscaled)
         {
-            checkBoxMeanCentered.IsChecked = true;
-            PlotProperties.IsCenteredAroundMean = true;
+            // Read the choice before the checkbox changes, because its handler writes the forced
+            // value into the properties.
+            if (!_MeanCenteredBeforeUnscaled.HasValue)
+            {
+                _MeanCenteredBeforeUnscaled = PlotProperties.IsCenteredAroundMean;
+                _MeanCenteredSource = PlotProperties;
+            }
+
+            SetMeanCentered(true);
+        }
+        else if (_MeanCenteredBeforeUnscaled.HasValue)
+        {
+            SetMeanCentered(_MeanCenteredBeforeUnscaled.Value);
+            ForgetMeanCenteredChoice();
         }
         
         checkBoxMeanCentered.IsEnabled = PlotProperties.AutocorrelationType != AutocorrelationType.Unscaled;
@@ -173,6 +198,18 @@
         PlotProperties.IsCenteredAroundMean = checkBoxMeanCentered.IsChecked.Value;
     }
 
+    private void SetMeanCentered(bool isCentered)
+    {
+        checkBoxMeanCentered.IsChecked = isCentered;
+        PlotProperties.IsCenteredAroundMean = isCentered;
+    }
+
+    private void ForgetMeanCenteredChoice()
+    {
+        _MeanCenteredBeforeUnscaled = null;
+        _MeanCenteredSource = null;
+    }
+
     #endregion
 
 }
